The command picking of a local file only offers the command its module supplies and the file itself. If the file also links to another node, that target is never offered, and a file that has a link but no command gets no picking at all. Please offer the link target as a choice too, labelled リンク先, after the existing choices. A file with a link but no command should get a picking with the file first and the link target second. Files without a link, or whose link leads back to themselves, must behave as they do now.

The command picking is built from one source. The method asks the extensions for a command for the file path, gives up with null when there is none, and otherwise returns an array of exactly two picks: the module's command and a pick for the file node itself, labelled ファイル. The file's link plays no part in it, although the header comment says this class also provides a link-target property for the same nodes. Someone picking what to do with a linking file therefore cannot choose to go where it leads.

The early return on a missing command is the larger half of the gap. It treats the command as the only reason for a picking to exist. A file with a link and no command really has two things to offer, itself and its target, yet the result is null. So adding a third element to the array is not enough; the decision about when a picking exists has to consider both the command and the link.

I want the method to gather its candidates first and decide afterwards. The command part, including the code that fills in a missing name and link target, becomes a private helper returning the pick or null. A second helper does the same for the link. The public method then returns null only if both are missing, and otherwise collects the picks in a list. A list suits this better than separate array literals for each combination, because the file pick is always present and the other two are independent of each other.

Order matters because the present comment promises that the module's pick comes first, and a consumer may well treat the first entry as the default. I keep the command first and the file directly after it, and put the link last. Existing positions then do not move when a link pick appears. For a file with only a link, the file comes first, which seems the safer default: whoever receives null today probably falls back to the node itself, though how the picking is consumed is worth checking.

Take report.o2cmd with a module command and no link. Today it gives two picks, the command and ファイル, and it gives the same two afterwards. Give that file a link to some other node and today's result is still those two, while the new result has three: the command, ファイル and リンク先. A file with that link and no command goes from null to two picks, ファイル then リンク先. A file with neither stays at null.

One edge case is a link that resolves to the file's own node. The ファイル pick already leads there, so a リンク先 entry would be the same choice twice; the link helper returns null in that case. I compare with object.Equals, so this relies on NodeId having value equality, which it probably has as an identifier but should be confirmed. If it does not, a self-link adds a redundant entry, and a self-linking file without a command gets a picking instead of null.

I deliberately do not drop the link pick when the command's own link target happens to match it. The existing code already lets two picks share a target: a command without a link target is given this node's id, the same id the file pick uses. The command pick stands for the module's command and the link pick for plainly going to the target, so hiding one because of the other would be a guess about what the command does.

The link pick is built with the same constructors as the file pick, using the node's name and the link's id. I use the file's name rather than the target's because the target is only known here as an id, and resolving it to a node just to show a name would be extra work on every picking. The two labels sit together as constants so the fixed texts are easy to find. The link comes from the extensions' GetLink, which I expect to return null for a file without one; the null check depends on that.

Tests should pin down the four combinations of command and link, checking both the number of picks and their order, plus the self-link with and without a command. In the self-link case without a command the result must be null, not a picking holding just the file. The case of a command without a link deserves an explicit check that its two picks are unchanged. The header comment also needs a sentence on what a picking contains and when it is null, since the missing file path is no longer the only condition worth stating there.

@@ -1,9 +1,12 @@
 /*
  * Adds link-level, link-target and command-picking properties to LocalFile nodes, computing each
  * from the node's file path through FileExtensions. A node without a file path gets null for every
- * one of these properties.
+ * one of these properties. A command picking offers the module's command, the file itself and the
+ * target of the file's link; it is null when the file has neither a command nor a link that leads
+ * to another node.
  */
 using System;
+using System.Collections.Generic;
 using FrozenLib.IO;
 using O2Lib;
 using O2Handler.Components;
@@ -17,6 +20,10 @@
         : NodeExtensionBase
         , INodePropertyExtension
     {
+        // Fixed labels of the picks that do not come from a module.
+        const string FileLabel = "ファイル";
+        const string LinkLabel = "リンク先";
+
         readonly FileExtensions extensions = new FileExtensions();
 
         public Guid Id { get { return new Guid("ab84470a-1b6f-4ba3-b52d-79f79da69442"); } }
@@ -45,6 +52,26 @@
         {
             LocalPath filePath = ToFilePath(node);
             if (filePath == null) return null;
+
+            CmdInfoPick cmd = GetCommandPick(node, filePath);
+            CmdInfoPick link = GetLinkPick(node, filePath);
+
+            // Without a command or a link the file itself would be the only choice, so there is
+            // nothing to pick from.
+            if (cmd == null && link == null) return null;
+
+            // The module's pick stays first and the file node itself follows it; the link target
+            // comes last so that it does not move the other two.
+            var picks = new List<CmdInfoPick>();
+            if (cmd != null) picks.Add(cmd);
+            picks.Add(new CmdInfoPick(new CmdInfo(node.Name, node.Id), FileLabel));
+            if (link != null) picks.Add(link);
+            return new CmdInfoPicking(picks.ToArray());
+        }
+
+        // Returns the module's pick for the file, or null when no module supplies a command.
+        private CmdInfoPick GetCommandPick(INode node, LocalPath filePath)
+        {
             CmdInfoPick cmd = extensions.GetCommand(filePath);
             if (cmd == null) return null;
 
@@ -61,10 +88,16 @@
                 cmd.LinkTarget = node.Id;
             }
 
-            // Adds a second pick that stands for the file node itself under a fixed label; the
-            // module's pick stays first in the array.
-            var fileCmd = new CmdInfoPick(new CmdInfo(node.Name, node.Id), "ファイル");
-            return new CmdInfoPicking(new CmdInfoPick[] { cmd, fileCmd });
+            return cmd;
+        }
+
+        // Returns a pick that leads to the target of the file's link, or null when the file has no
+        // link or the link leads back to this node, which the file's own pick already covers.
+        private CmdInfoPick GetLinkPick(INode node, LocalPath filePath)
+        {
+            NodeId target = extensions.GetLink(filePath);
+            if (target == null || object.Equals(target, node.Id)) return null;
+            return new CmdInfoPick(new CmdInfo(node.Name, target), LinkLabel);
         }
 
         private LocalPath ToFilePath(INode node)
